The payment return page always sends the browser back with plain http and the bare server name. When the site runs over HTTPS or on a non-standard port, the buyer lands on the wrong address after paying, or drops out of HTTPS. The success and error pages should keep the scheme and port the request came in on.

Today `myurl` is only `Request.ServerVariables["SERVER_NAME"]`. Every outcome then builds its target by putting the literal "http://" in front of it and appending "/pay/payok.aspx" or "/pay/payerr.aspx". The request's scheme and port never enter that address. Take a request that arrives over HTTPS on port 443 for server name S: the buyer is sent to "http://S/pay/payok.aspx" and leaves the secure site. A plain-HTTP request on port 8080 goes to "http://S/pay/payerr.aspx", which is port 80 and probably not where the site listens. After a successful payment the success page, the one the buyer most needs to reach, is sent to that same port 80 address.

I want `myurl` to hold the whole base: scheme, server name and, only when it differs from the default, the port. The scheme comes from the `HTTPS` server variable and the port from `SERVER_PORT`. That stays with the `Request.ServerVariables` style the file already uses for the server name. I could switch to `Request.Url`, but that would mix two sources for one address. With the scheme inside `myurl`, the four places that prepend "http://" simply use `myurl`. That covers the script redirect on success, the redirect after a failed `ChkPay`, the one for a non-Y `succeed`, and the one for a failed verification. Leaving one of them with a hard-coded prefix would produce "http://https://S/...". So all four must change together. The comment above `myurl` changes with them.

Edge cases come first. `HTTPS` is compared case-insensitively against "on". IIS reports "off" or nothing for plain requests, and either way the result is http. If `SERVER_PORT` is missing, no port is appended and the result matches today's form. Port 80 on http and 443 on https are dropped, so ordinary deployments get exactly the same links as before: "http://S/pay/payok.aspx" stays unchanged for a plain request on port 80. The new lines build only the redirect base. The MAC comparison, the merchant check, the `succeed` test, the amount handling and the `ChkPay` call are untouched, and so is the session handling around them.

Some examples under the new lines. An HTTPS request on 443 for server name S now goes to "https://S/pay/payok.aspx" on success. A plain request on port 8080 that fails verification goes to "http://S:8080/pay/payerr.aspx", where before it went to "http://S/pay/payerr.aspx". An HTTPS request on port 8443 keeps both parts: "https://S:8443/...".

A test should pin down four combinations with the verification outcome held fixed: http on 80, http on a custom port, https on 443, and https on a custom port. It should check that the default ports are omitted and the others kept. It should also confirm that the success path and all three error paths share the same base.

@@ -57,9 +57,16 @@
              // in order, changes the hash, and the check below fails. The local hash is
              // upper-cased before the comparison, so mac only matches in upper case.
              BuildMac = "merchant_id=" + merchant_id + "&orderid=" + orderid + "&amount=" + amount + "&date=" + date + "&succeed=" + succeed + "&merchant_key="+Yi.GetPayPass(4);
-             // The server name of this request, used to build absolute links back to this site's
-             // pay pages.
-             myurl = Request.ServerVariables["SERVER_NAME"];
+             // The scheme, server name and port of this request, used to build absolute links back
+             // to this site's pay pages. The port is only kept when it is not the default for the
+             // scheme, so ordinary links look as before.
+             bool secure = string.Equals(Request.ServerVariables["HTTPS"], "on", StringComparison.OrdinalIgnoreCase);
+             string port = Request.ServerVariables["SERVER_PORT"];
+             myurl = (secure ? "https://" : "http://") + Request.ServerVariables["SERVER_NAME"];
+             if (port != null && port != (secure ? "443" : "80"))
+             {
+                 myurl = myurl + ":" + port;
+             }
             if (Api.md5(BuildMac).ToUpper() == mac && merchant_id.ToLower() == Yi.GetPayUser(4).ToLower())
             {
                 if (succeed == "Y")//返回支付成功，更新数据库，增加用户金额
@@ -73,26 +80,26 @@
                     {
                         Session["soldenex"]=null;
                         Response.Write("<script type=\"text/javascript\" language=\"javascript\">");
-                        Response.Write("javascript:location.href='http://"+myurl+"/pay/payok.aspx';");
+                        Response.Write("javascript:location.href='"+myurl+"/pay/payok.aspx';");
                         Response.Write("</script>");
                         Response.End();
                     }
                     else
                     {
                        Session["soldenex"]=null;
-                       Response.Redirect("http://"+myurl+"/pay/payerr.aspx");
+                       Response.Redirect(myurl+"/pay/payerr.aspx");
                        Response.End();
                     }
                 }
                 else
                 {
-                    Response.Redirect("http://" + myurl + "/pay/payerr.aspx");
+                    Response.Redirect(myurl + "/pay/payerr.aspx");
                     Response.End();
                 } 
             }
             else
             {
-                Response.Redirect("http://" + myurl + "/pay/payerr.aspx"); 
+                Response.Redirect(myurl + "/pay/payerr.aspx"); 
                 Response.End();
             }
       }
